When a whole panel is torn off into a floating window and later sent back, it always lands along the bottom of the page, spanning the full width, wherever it sat before. Anyone who pops a side panel out for a moment has to rearrange the page by hand afterwards. A returning panel should go back next to the neighbours it was torn from, on the same side of them. If those neighbours are gone, or its old place cannot be determined, it should still dock at the bottom as it does today. Its former size need not be restored.

The need shows in the handler that TearOff attaches to the floating window's ReattachRequested event. Once a target tab is chosen, it applies an InsertNodeCommand with targetTab.Root as the target and DockPosition.Bottom as the side, and its comment says that a reattached panel always docks there. Nothing about the panel's earlier place takes part in that decision.

The cause is that the information is never kept. TearOff records the title, the widget key and the popup position before it calls ReleasePanelRuntimeState, but the popup position only says where the floating window opens. By the time the user sends the panel back, the node has left the tree and nothing remembers what it was next to. So the fix has two halves: remember the place while the panel is still rendered, and use it on return.

What I want to remember is the panel's sibling in the layout, meaning whatever shared a split with it, and which side of that sibling the panel was on. That pair is exactly what InsertNodeCommand takes. I keep it in a small private record, TearOffAnchor, captured by the closure of the reattach handler. It lives as long as the window's handler does and never touches saved layout data, so the stored format is unaffected.

The simplest alternative is purely geometric: compare screen rectangles and pick the nearest panel with a matching edge. That breaks in a plain two by two grid. Take N top left, B top right, C bottom left and D bottom right, with the rows split first. N shares a full edge with B and also with C, and geometry cannot say which is the sibling. Choosing C would put N back into the lower row, above C, while B keeps the whole upper row. That is a different layout.

The splits themselves hold the answer. Each entry in tabData.LayoutSurface.Splitters has a SplitNode, and EnumerateContainers lists the panels under a node. Among the splits that contain the torn panel, the one with the fewest panels is its direct parent, since splits nest. In the grid, the root split holds N, B, C and D and the upper split holds N and B, so the upper one wins and what remains is B. N then returns to the left of B. Today it becomes a third row across the full width.

The sibling may itself be divided. Suppose N fills the left of a page from x 0 to 400 and y 0 to 600, with B above C in the area from x 400 to 1200. The direct parent holds all three, so B and C remain, and neither alone is the right target: docking left of B would give N only half its height. I therefore look for the split whose panels are exactly B and C and use that node. If no such split is found, there is no anchor and the bottom is used.

The tree tells me what the sibling is but not which side N was on, and I prefer not to lean on how a split orders its children or names its direction. Screen bounds settle it. The two halves of a split cover the same range across the split, so their centres agree on one axis and differ on the other. In the example N's centre is (200, 300) and the union of B and C has its centre at (800, 300). The differences are -600 and 0, so the horizontal one is larger and negative, and the side is Left. The present lines send the same panel to Bottom of the root, beneath both B and C.

Comparing centres also avoids a tolerance. Testing whether one edge lies beyond the other would have to allow for splitter thickness, borders and rounding to screen pixels, whereas an error of a pixel or two cannot outweigh half the size of a panel. The bounds come from TryGetScreenBounds, which already refuses controls that are detached, hidden or without size. If the torn panel or any sibling panel cannot be measured, I give up on the anchor, because a partial union could shift the centre and yield the wrong side.

Timing matters in TearOff. The anchor has to be read before ReleasePanelRuntimeState, which probably drops what is kept about the rendered panel, and certainly before the node is taken out of the tree. Right after the popup position is the natural spot, as that value depends on the same rendered border.

The page can change a lot while the window floats, so the anchor is only a wish. On return I first check that the sibling still belongs to the target tab: it is the root, one of the root's panels, or the node of one of the tab's splitters. If the neighbour has been closed, or if the source tab is gone and the selected tab stands in for it, the check fails and the panel docks at the bottom. A page whose only panel was torn off has no split around it, so it has no anchor and also behaves as now.

I also keep the bottom dock for the case where the insert beside the sibling reports failure. The panel's window is asking to give its node back, and losing the panel over a refused position would be worse than putting it in the wrong place. The result is looked at before anything is applied to the tab, so a refused insert does not replace the root. When it succeeds, it goes through the same TryApplyRootMutation call with ApplyPagePolicy that the bottom dock uses.

Two things about the layout commands still have to be checked. One is that removing a panel promotes its sibling as the same node instead of copying it into the parent; if it copied, the sibling would probably no longer be found and the bottom dock would apply. The other is that InsertNodeCommand accepts a split below the root as its target. It already receives the root here, which can be a split, so I expect that it does.

I leave the panel's size alone. The split created on return gets whatever proportion the command gives it, and restoring the old one would require ratios that this code does not handle. Tearing a single tab out of a panel with several tabs is another case: the rest of its panel stays in place, so there is no missing sibling to remember, and I leave that route as it is.

Tests should pin down the grid case, where N must come back left of B and not above C, and the divided sibling, where N must regain the full height beside B and C. A panel torn from below its neighbour should return below that neighbour and not below the whole page. Then come the fallbacks: sibling closed in the meantime, source tab closed, and a lone panel, each of which should end at the bottom of the target root. The side calculation takes two rectangles and can be checked on its own in all four directions.

@@ -7,7 +7,8 @@
  * hint left there. Layout changes go through _layoutCommands.Apply, and the mutation result is
  * handed to DiyTabTopologyCoordinator with ApplyPagePolicy so the tab's root is replaced and the
  * page policy reapplied. _panelControls maps rendered nodes to their overlay, grid and border, and
- * _interactiveResizeNodes tracks nodes told that a splitter resize is under way.
+ * _interactiveResizeNodes tracks nodes told that a splitter resize is under way. TearOff keeps a
+ * TearOffAnchor for the floating window, so a reattached panel returns beside its old sibling.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -491,9 +492,9 @@
     }
 
     /// <summary>
-    /// Title, key and screen position are captured before the runtime state is released and the
-    /// node is removed. The widget is then taken out of its parent Panel, because an Avalonia
-    /// control can have only one visual parent.
+    /// Title, key, screen position and layout anchor are captured before the runtime state is
+    /// released and the node is removed. The widget is then taken out of its parent Panel, because
+    /// an Avalonia control can have only one visual parent.
     /// </summary>
     private void TearOff(DiyPageTabData tabData, DiyLayoutNode node)
     {
@@ -502,6 +503,8 @@
 
         // 计算弹出位置
         var popupPosition = GetTearOffPosition(node);
+        // The anchor needs the rendered bounds and the intact tree, so it is read here too.
+        var anchor = CaptureTearOffAnchor(tabData, node);
 
         // 释放面板运行时状态
         ReleasePanelRuntimeState(node);
@@ -556,9 +559,7 @@
             // tabs, the reattach is dropped.
             if (targetTab == null)
                 return;
-            // A reattached panel always docks at the bottom of the target tab's root.
-            var reattach = _layoutCommands.Apply(new InsertNodeCommand(targetTab.Root, DockPosition.Bottom, reattachNode));
-            DiyTabTopologyCoordinator.TryApplyRootMutation(targetTab, reattach, ApplyPagePolicy);
+            ReattachTornOffNode(targetTab, reattachNode, anchor);
         };
 
         // 浮动窗口关闭时重建控件并刷新面板
@@ -637,6 +638,98 @@
         }
 
         return DiyFloatingWindowFactory.GetTearOffPosition(ResolveFloatingOwnerWindow());
+    }
+
+    /// <summary>
+    /// Where a torn-off panel sat: Sibling is the panel or split that shared its parent split, and
+    /// Side is the side of Sibling that the panel was on.
+    /// </summary>
+    private sealed record TearOffAnchor(DiyLayoutNode Sibling, DockPosition Side);
+
+    /// <summary>
+    /// The split with the fewest panels that still contains the node is its direct parent; the
+    /// other panels in it form the sibling. Null is returned when the node has no sibling or the
+    /// panels cannot be measured.
+    /// </summary>
+    private TearOffAnchor? CaptureTearOffAnchor(DiyPageTabData tabData, DiyLayoutNode node)
+    {
+        List<DiyLayoutNode>? siblings = null;
+        foreach (var splitter in tabData.LayoutSurface.Splitters)
+        {
+            var containers = splitter.SplitNode.EnumerateContainers().ToList();
+            if (containers.Remove(node) && (siblings == null || containers.Count < siblings.Count))
+                siblings = containers;
+        }
+
+        if (siblings == null
+            || !TryGetPanelsScreenBounds(new[] { node }, out var nodeBounds)
+            || !TryGetPanelsScreenBounds(siblings, out var siblingBounds))
+            return null;
+
+        var sibling = siblings.Count == 1 ? siblings[0] : FindSplitCovering(tabData, siblings);
+        return sibling == null ? null : new TearOffAnchor(sibling, ResolveTearOffSide(nodeBounds, siblingBounds));
+    }
+
+    /// <summary>
+    /// Finds the split that holds exactly the given panels.
+    /// </summary>
+    private static DiyLayoutNode? FindSplitCovering(DiyPageTabData tabData, List<DiyLayoutNode> panels)
+    {
+        foreach (var splitter in tabData.LayoutSurface.Splitters)
+        {
+            var containers = splitter.SplitNode.EnumerateContainers().ToList();
+            if (containers.Count == panels.Count && containers.All(panels.Contains))
+                return splitter.SplitNode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Both halves of a split cover the same range across it, so their centers differ clearly on
+    /// one axis only, and that axis decides the side.
+    /// </summary>
+    private static DockPosition ResolveTearOffSide(Rect panel, Rect sibling)
+    {
+        var dx = panel.Center.X - sibling.Center.X;
+        var dy = panel.Center.Y - sibling.Center.Y;
+        if (Math.Abs(dx) > Math.Abs(dy))
+            return dx < 0 ? DockPosition.Left : DockPosition.Right;
+        return dy < 0 ? DockPosition.Top : DockPosition.Bottom;
+    }
+
+    /// <summary>
+    /// The panel returns beside its old sibling while that is still part of the target tab.
+    /// Otherwise, or when that insert fails, it docks at the bottom of the tab's root.
+    /// </summary>
+    private void ReattachTornOffNode(DiyPageTabData targetTab, DiyLayoutNode node, TearOffAnchor? anchor)
+    {
+        if (anchor != null && IsNodeInTabLayout(targetTab, anchor.Sibling))
+        {
+            var restored = _layoutCommands.Apply(new InsertNodeCommand(anchor.Sibling, anchor.Side, node));
+            if (restored.Succeeded)
+            {
+                DiyTabTopologyCoordinator.TryApplyRootMutation(targetTab, restored, ApplyPagePolicy);
+                return;
+            }
+        }
+
+        var docked = _layoutCommands.Apply(new InsertNodeCommand(targetTab.Root, DockPosition.Bottom, node));
+        DiyTabTopologyCoordinator.TryApplyRootMutation(targetTab, docked, ApplyPagePolicy);
+    }
+
+    private static bool IsNodeInTabLayout(DiyPageTabData tabData, DiyLayoutNode node)
+    {
+        if (ReferenceEquals(tabData.Root, node) || tabData.Root.EnumerateContainers().Contains(node))
+            return true;
+
+        foreach (var splitter in tabData.LayoutSurface.Splitters)
+        {
+            if (ReferenceEquals(splitter.SplitNode, node))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -826,6 +919,23 @@
         return screenBounds.Width > 0 && screenBounds.Height > 0;
     }
 
+    /// <summary>
+    /// Union of the panels' screen bounds. Fails if any panel cannot be measured, because a partial
+    /// union would misplace the center.
+    /// </summary>
+    private bool TryGetPanelsScreenBounds(IReadOnlyList<DiyLayoutNode> nodes, out Rect bounds)
+    {
+        bounds = default;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (!_panelControls.TryGetValue(nodes[i], out var state) || !TryGetScreenBounds(state.Border, out var panelBounds))
+                return false;
+            bounds = i == 0 ? panelBounds : bounds.Union(panelBounds);
+        }
+
+        return nodes.Count > 0;
+    }
+
     /// <inheritdoc />
     public void CommitFloatDock(DiyLayoutNode floatNode)
     {
